A queue state machine can only be filled once. After initialization there is no way to add work to it. If a caller finds more items while it is still iterating, it has to call initialization again. That throws away the current progress: the next item is reported as the first item again, and items still waiting are lost unless the caller merges them in by hand.

The machine should accept more items at the end of its queue while an iteration is running. The states should go on as if those items had been there from the start. An uninitialized machine should simply start with the given items. Adding to an iteration that has already reported its end should be refused, not silently broken.

Today the only way items get into the machine is `Initialize`. It first calls `Reset`, which clears the queue, sets `CurrentItem` to default and puts `State` back to `NotInitialized`. It then builds a fresh `Queue<T>` from the items and sets `State` to `Initialized`. So a caller that wants to add work mid-iteration gets a new run: the next `MoveNext` reports `First` again, not `NextIn`, and whatever was still queued disappears. For a machine whose whole job is to walk a queue, that is a real gap. Work lists often grow while they are being processed.

The states themselves allow appending without trouble as long as the iteration has not reached its end. In `MoveNext`, a non-empty queue with `State` `Initialized` goes to `First`, `First` goes to `NextIn`, and `NextIn` stays. None of these care how many items were in the queue at the start. If the queue is empty while the state is `First` or `NextIn`, the next call would report `WasLast`. Putting items into the queue before that call simply moves `WasLast` further out. So in `Initialized`, `First` and `NextIn`, enqueuing at the tail is enough.

The end states are different. With items in the queue and `State` equal to `WasLast` or `Executed`, `MoveNext` falls into its default branch and throws "Move to next failed". Appending after the end has been reported would therefore turn a harmless call into an exception on the next move. I could instead rewind the state to `NextIn` so iteration resumes. But `WasLast` has already been handed to the caller as "the previous item was the last one", and reopening the sequence would make that report wrong. Refusing the append and returning `false` keeps the state order the enum documents. `Initialize` stays the explicit way to start over.

For `NotInitialized` there is nothing to continue, so the natural meaning of "add these items" is "start with these items". I delegate to `Initialize`. Its reset is harmless there because the queue is already empty and the state is already `NotInitialized`.

The new method is `Append(IEnumerable<T>)` returning `bool`, matching the shape of `Initialize`. `Initialize` rejects null or empty input with `false`, and I do the same. This also keeps true the comment in the empty-queue branch of `MoveNext`, which relies on an `Initialized` machine never having an empty queue. An empty append never changes any state, so that remains true.

One detail: `Initialize` enumerates its argument twice, once for `Any()` and once for the queue constructor. For the new method I materialize the input once with `ToList()`, then check `Count`, then enqueue from the list. A lazily produced sequence then cannot yield different items between the check and the enqueue, or run expensive work twice. `System.Linq` is already imported, so `ToList` needs nothing new. I pass the materialized list on to `Initialize` in the uninitialized case, so that path does not enumerate the original source again either.

Comments need to follow. The class summary should say that items can be appended while iterating. The enum summary says a single-item queue goes straight from `First` to `WasLast`. That stays true unless something is appended while that item is current, and I say so. The default-case comment in `MoveNext` says the unreachable states cannot occur through `Initialize` and `MoveNext` alone. It should now also name `Append` and point out that `Append` deliberately refuses the end states to keep it so. The `GetQueuedItems` comment says the snapshot is unaffected by later `MoveNext` calls. Since `ToList()` copies, it is equally unaffected by later appends, and the comment should say that too.

Take an example. Initialize with { "a" }, call `MoveNext` (gives `First`, "a"), then add { "b" }. Today the only option is `Initialize(new[] { "b" })`: state goes back to `Initialized`, the next `MoveNext` reports `First` with "b", and a following call reports `WasLast`. With the new method, `Append(new[] { "b" })` returns `true` and leaves the state at `First`. The next `MoveNext` reports `NextIn` with "b", then `WasLast` with null, then `Executed`. Second example: after that sequence reaches `WasLast`, `Append(new[] { "c" })` returns `false` and the queue stays empty. `MoveNext` then goes to `Executed` as it does today, and no exception is thrown.

Existing behaviour does not change. `Initialize`, `MoveNext`, `GetQueuedItems` and both constructors keep their logic, so the existing usage still holds: the three-item walk, a single item going from `First` to `WasLast`, and an empty `Initialize` returning `false` and then `MoveNext` reporting `NotInitialized`.

Tests should pin down these cases. Appending while `Initialized` extends `GetQueuedItems` in order, with the new items behind the existing ones. Appending during `First` on a single-item queue produces `NextIn` instead of `WasLast`. Appending to a fresh machine behaves exactly like `Initialize`, with state `Initialized`. Null and empty input return `false` and leave the state unchanged. Appending in `WasLast` or `Executed` returns `false`, and the following `MoveNext` does not throw.

@@ -8,6 +8,7 @@
     /// Initialize a queue with some items, start MoveNext(),
     /// safe switch depending on MoveNext's return
     /// finish with calling MoveNext() for the status "Executed"
+    /// More items can be appended while iterating, until the last item has been reported
     /// </summary>
     public class QueueStateMachine<T>
     {
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// The order of states is NotInitialized, Initialized, First, NextIn, WasLast,
-            /// Executed. A single-item queue goes straight from First to WasLast.
+            /// Executed. A single-item queue goes straight from First to WasLast, unless items
+            /// are appended while that item is current.
             /// </summary>
             NotInitialized,    // Nothing initialized
             Initialized,       // Initialized
@@ -80,6 +82,40 @@
         }
 
         /// <summary>
+        /// Appends items to the end of the internal queue without restarting the iteration.
+        /// A machine that is not initialized yet is initialized with the given items.
+        /// </summary>
+        /// <param name="items">items to add behind the ones still queued</param>
+        /// <returns>true if the items were queued, false if they are null or empty or the
+        /// iteration has already reported its last item</returns>
+        public bool Append(IEnumerable<T> items)
+        {
+            // Check if item list is null or empty, enumerating it only once
+            if (items == null)
+                return false;
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
+                return false;
+
+            switch (State)
+            {
+                case MoveResult.NotInitialized:
+                    // Nothing to continue, so start a fresh iteration
+                    return this.Initialize(newItems);
+                case MoveResult.WasLast:
+                case MoveResult.Executed:
+                    // The end has already been reported; queuing more items here would make the
+                    // next MoveNext fail. Call Initialize to start over instead.
+                    return false;
+                default:
+                    // Initialized, First or NextIn: the new items follow the ones still queued
+                    foreach (var item in newItems)
+                        this._queue.Enqueue(item);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Moves to the next item in the queue, if valid
         /// </summary>
         /// <returns>Internal move state after trying to switch to the next item</returns>
@@ -102,8 +138,9 @@
                         break;
                     default:
                         // This is reached when items remain but the state is NotInitialized,
-                        // WasLast or Executed. None of these can happen through Initialize and
-                        // MoveNext alone.
+                        // WasLast or Executed. None of these can happen through Initialize,
+                        // Append and MoveNext alone, since Append refuses to queue items once
+                        // WasLast has been reached.
                         throw new System.Exception("Move to next failed");
                 }
             }
@@ -142,7 +179,7 @@
         public IEnumerable<T> GetQueuedItems()
         {
             // This returns a snapshot copy, so enumerating it is unaffected by later MoveNext
-            // calls.
+            // or Append calls.
             return _queue.ToList();
         }
 
